Some matchup cards open something when clicked and others are only banners, yet on screen they look and behave the same. The clickable ones give no sign under the pointer, and they cannot be reached or opened without a mouse, so keyboard and gamepad players are shut out. A card that has a click action should look clickable when pointed at, accept focus, show clearly when it has it, and open with the usual accept input. Cards with no click action must stay plain banners that never take focus. Mouse clicks must keep working as they do today.

The card's only way in today is the left mouse press. `_GuiInput` matches an `InputEventMouseButton` that is pressed with the left button, raises `Clicked` and accepts the event. Nothing there looks at an action or a key, so a player on a keyboard or gamepad has no route to whatever the card opens.

The second half of the problem is that the card does not know whether it is clickable. `Clicked` is a field-like event, and the only place that consults it is the null-conditional invoke at the moment of the press. Some callers subscribe and some do not: the helper that builds a game card hooks up the box score only when the game has been played, while the champion banner on the home screen goes straight into its parent with no handler. A played game and an unplayed one therefore give the same response to the pointer, which is none.

The subscription itself is the right source of truth. I could add a constructor argument or a settable property saying that the card is interactive, but then every caller would have to keep that flag in step with its handler, and the game card helper would need the same condition twice. Giving `Clicked` explicit add and remove accessors over a private delegate lets the card react at the moment it gains or loses a handler. Callers keep writing `+=` exactly as they do now.

When a handler is attached, the card sets its focus mode to All and its cursor to the pointing hand. When the last handler goes, it returns to None and the arrow. A second subscription just repeats the same assignments. If the card holds focus when its last handler is removed, Godot releases the focus as the mode becomes None, and the resulting notification clears the frame too.

For visible feedback I want a frame around the stage. Drawing it on the card itself would not work, because a parent's drawing sits beneath its children and the club panels would cover it. So the frame is one more child of `scene`, placed after the tab-and-plaque stack, stretched to the full rectangle, with a hollow `StyleBoxFlat` and a border of 4. It ignores the mouse, so it never comes between the pointer and the card. It covers the banner only and not the caption below, which seems enough to mark the card.

Hover and focus should not look identical. With the pointer resting on one card and the focus on another, the player needs to know which one the accept button will open. I use `Palette.Ink` for hover and `Palette.Red` for focus, with focus winning when both hold on the same card. Both colours are already in use on the plaque, so the card gains no new colour.

The two states come from the Control notifications for mouse enter, mouse exit, focus enter and focus exit, kept as two booleans. I record hover even on a card without a handler and decide on visibility separately. If a handler is attached while the pointer is already over the card, the frame appears at once. Every other notification returns before touching the outline, which matters because notifications can arrive before the constructor has built it. The Godot constants are `long` while the parameter is `int`, so the switch needs a cast to compile.

The caption area needs a small correction to make hover dependable. Its `MarginContainer` and the box inside it never set a mouse filter, so the margin container keeps the container default, which passes events on instead of ignoring them. Clicks still reach the card that way, but the pointer is then over a child, and how that counts towards the parent's hover has varied between engine versions. Setting both to Ignore makes the pointer belong to the card itself, which is also what the header comment already promises about inner controls.

`LinkTeams` deserves a look as well, since it wraps both club panels in place. I expect the wrapper to take the panel's old position among its siblings, but that code lives elsewhere and still has to be checked. Moving the outline to the front after the wrapping makes the answer irrelevant to the frame. The linked panels probably handle their own presses, in which case the card's frame would go away while the pointer is over one of them. That would be right, because a press there leads to the team hub and not to the card's own action.

On the input side, the mouse branch keeps its behaviour and its order: raise, then accept. The new branch asks for `ui_accept`, the standard Godot action that covers Enter, Space and the gamepad's accept button. `IsActionPressed` ignores echo by default, so holding Enter fires once. In this branch I accept before raising. A handler may switch screens and take the card out of the tree, after which `AcceptEvent` does nothing and the same key press could carry on into whatever has just opened.

Take a card with one subscriber that has focus and receives Enter. Under the present lines that situation cannot even arise, because the card never asks for focus, and `_GuiInput` would ignore a key event anyway. With the new lines the focus frame is red, the press is accepted and the handler runs once. A left press on the same card runs the handler once both before and after.

Now take the card of an unplayed game, which has no subscriber. A left press today invokes nothing and is accepted, and that stays so. Hovering sets the hover flag, but the visibility test also needs a delegate, so no frame appears. The focus mode is never changed, so moving focus around skips the card and no accept input can reach it.

One consequence is worth stating plainly. A control whose focus mode is All also takes focus when it is clicked, so after a mouse click the red frame stays on the card until focus moves elsewhere. Ordinary buttons behave that way too, and it tells the player where the keyboard will continue from. The alternative, keyboard-only focus, would need extra tracking of how the focus arrived, and I do not think it earns that.

A test should pin down the transitions more than the pixels. A fresh card has focus mode None and a hidden outline; subscribing gives All and the hand cursor; unsubscribing restores None and the arrow. With a subscriber and focus, one `ui_accept` press raises `Clicked` exactly once and an echo raises nothing. A left press still raises it once, and hovering without a subscriber never shows the frame. The look of ink and red against strong club colours is better judged by eye in the running game.

@@ -4,7 +4,8 @@
  * optional caption block below. The constructor builds everything once and keeps the labels and
  * panels in fields. SetTexts uses those fields to change text in place, and LinkTeams uses them
  * with the stored team ids to wrap the panels. Inner controls ignore the mouse, so a left press
- * reaches _GuiInput on the card and raises Clicked.
+ * reaches _GuiInput on the card and raises Clicked. While Clicked has a subscriber the card also
+ * takes focus, answers ui_accept, shows a hand cursor and is framed when hovered or focused.
  */
 using Godot;
 using QualeNix.Models;
@@ -21,7 +22,32 @@
     private readonly Label? _sub, _caption, _captionMono;
     private readonly BleedPanel _left, _right;
     private readonly int _awayId, _homeId;
-    public event System.Action? Clicked;
+    /// <summary>
+    /// Frame over the banner that marks a clickable card as hovered or focused, with the style that
+    /// carries its colour.
+    /// </summary>
+    private readonly PanelContainer _outline;
+    private readonly StyleBoxFlat _outlineStyle;
+    private bool _hovered, _focused;
+    private System.Action? _clicked;
+
+    /// <summary>
+    /// Raised by a left press, or by ui_accept while the card has focus. Subscribing is what makes
+    /// the card interactive: without a subscriber it stays a plain banner.
+    /// </summary>
+    public event System.Action? Clicked
+    {
+        add
+        {
+            _clicked += value;
+            RefreshClickable();
+        }
+        remove
+        {
+            _clicked -= value;
+            RefreshClickable();
+        }
+    }
 
     /// <summary>
     /// Lets a caption shrink to a 40 px floor and end in an ellipsis instead of widening the card
@@ -33,6 +59,26 @@
         l.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         l.CustomMinimumSize = new Vector2(40, 0);
         return l;
+    }
+
+    /// <summary>
+    /// Matches focus and cursor to whether a click would do anything.
+    /// </summary>
+    private void RefreshClickable()
+    {
+        bool clickable = _clicked != null;
+        FocusMode = clickable ? FocusModeEnum.All : FocusModeEnum.None;
+        MouseDefaultCursorShape = clickable ? CursorShape.PointingHand : CursorShape.Arrow;
+        RefreshOutline();
+    }
+
+    /// <summary>
+    /// Focus wins over hover, so the red frame is always on the card that ui_accept would open.
+    /// </summary>
+    private void RefreshOutline()
+    {
+        _outlineStyle.BorderColor = _focused ? Palette.Red : Palette.Ink;
+        _outline.Visible = _clicked != null && (_hovered || _focused);
     }
 
     public MatchupCard(QualeNix.Models.Team away, QualeNix.Models.Team home, string tab,
@@ -98,13 +144,23 @@
         plaque.AddChild(vBox);
         children.AddChild(plaque);
 
+        // Last child of the stage, because a frame drawn by the card itself would end up beneath
+        // the club panels.
+        _outlineStyle = new StyleBoxFlat { DrawCenter = false, BorderColor = Palette.Ink };
+        _outlineStyle.SetBorderWidthAll(4);
+        _outline = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+        _outline.AddThemeStyleboxOverride("panel", _outlineStyle);
+        _outline.SetAnchorsPreset(LayoutPreset.FullRect);
+        scene.AddChild(_outline);
+
         if (caption != null || captionMono != null)
         {
-            var m = new MarginContainer();
+            var m = new MarginContainer { MouseFilter = MouseFilterEnum.Ignore };
             m.AddThemeConstantOverride("margin_left", 8);
             m.AddThemeConstantOverride("margin_top", 4);
             m.AddThemeConstantOverride("margin_bottom", 6);
             var content = UiKit.VBox();
+            content.MouseFilter = MouseFilterEnum.Ignore;
             if (caption != null)
             {
                 content.AddChild(_caption = Trim(UiKit.Label(caption, 16, Palette.Ink, Fonts.BodyBold)));
@@ -131,7 +187,32 @@
     {
         CardLink.WrapInPlace(_left, CardRef.Team(_awayId));
         CardLink.WrapInPlace(_right, CardRef.Team(_homeId));
+        // Keeps the frame above the panels wherever the wrapping puts them.
+        _outline.MoveToFront();
         return this;
+    }
+
+    public override void _Notification(int what)
+    {
+        // Anything else returns early: notifications can arrive before the outline is built.
+        switch ((long)what)
+        {
+            case NotificationMouseEnter:
+                _hovered = true;
+                break;
+            case NotificationMouseExit:
+                _hovered = false;
+                break;
+            case NotificationFocusEnter:
+                _focused = true;
+                break;
+            case NotificationFocusExit:
+                _focused = false;
+                break;
+            default:
+                return;
+        }
+        RefreshOutline();
     }
 
     public override void _GuiInput(InputEvent e)
@@ -140,8 +221,15 @@
         // controls behind the card.
         if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
         {
-            Clicked?.Invoke();
+            _clicked?.Invoke();
             AcceptEvent();
         }
+        else if (_clicked != null && e.IsActionPressed("ui_accept"))
+        {
+            // Accepted first: a handler that takes the card out of the tree would turn a later
+            // AcceptEvent into a no-op and let the key press through to the next screen.
+            AcceptEvent();
+            _clicked?.Invoke();
+        }
     }
 }
